The search endpoints cannot page through results. User search accepts a page size but always asks the backend for the first page, so anything past the first page cannot be reached. The expert search only ever returns the top entries. Group search and principal search have no paging at all and always return every match. Clients need an optional offset alongside the page size on user, group and principal search so they can walk through large result sets. Requests that send neither value must behave exactly as they do today.

UserSearch already parses an optional pagesize. A non-numeric value is dropped silently. In the default branch the size goes to Backend.Accounts.FindUsers together with an offset argument that is hard-wired: `pagesize == null ? null : (int?)0`. A client that asks for 25 rows gets (25, 0) and nothing else. It has no way to ask for rows 26 to 50. The expert branch is worse off, because it always takes `users.Take(pagesize ?? 10)` from the start of the sequence. GroupSearch and PrincipalSearch have no page parameters at all, and PrincipalSearch passes null for both page size and offset.

The cause is simply that no request parameter feeds the offset. The backend already takes an offset in FindUsers, so the user side only needs to pass a real value instead of the constant 0. For groups, FindGroups takes no paging arguments, so any paging there has to happen in memory after the backend returns.

The interface I want is one new optional query parameter, `offset`, on the user, group and principal search templates. Group and principal search also get the `pagesize` parameter that user search already has. Adding optional query parameters to a template keeps every existing URL valid. A request without them keeps binding null, so today's behaviour is preserved exactly.

I considered a one-based page number instead of an offset. The backend's argument is already an offset, though, and the expert branch and group paging are mine to define. A raw offset passes through without any arithmetic, and it cannot disagree with whatever FindUsers does with it. I take that argument to be a count of rows to skip, which is probably what the backend means by it. That still has to be checked before the parameter is documented to clients.

Parsing goes into small private helpers so that the three operations read the numbers the same way. The first helper returns a nullable int for any named query parameter. An absent or non-numeric value gives null, exactly as the pagesize block in UserSearch behaves today, so that block collapses to one call with no change in meaning. The second helper reads `offset` and also maps a negative value to null. A negative offset has no sensible meaning for Skip or for the backend, so treating it as absent seems more useful than passing it on. Pagesize keeps its current rule: UserSearch already forwards a negative page size to the backend unchanged, and I leave that alone.

For the default user branch the offset rule is that an offset is sent only together with a page size, and it defaults to 0. The expression becomes `pagesize == null ? null : (int?)(offset ?? 0)`. With pagesize=25 alone the backend still gets (25, 0). With pagesize=25&offset=50 it gets (25, 50). With offset=50 and no pagesize it still gets (null, null). I do not know how the backend treats an offset without a size, so I keep that pair untouched. The comment above the call describes exactly these cases and has to be rewritten to include the new one.

The expert branch always pages, with a default size of 10, so the offset can apply there without a page size. It becomes `users.Skip(offset ?? 0).Take(pagesize ?? 10)`. For example, pagesize=5&offset=10 used to return the first five experts. It now returns the eleventh to fifteenth. With no offset, Skip(0) leaves the sequence as it is. The comment there says results are capped at pagesize or 10, and I extend it to mention the skip. Its remark that the flags are not applied in this branch stays true.

For groups I add a third helper, generic over the item type, that pages a list the backend returned in full. Without a page size it returns the items unchanged and ignores any offset. That matches the user rule that an offset only counts together with a size. With a page size it skips offset items, or none, then takes pagesize. Take with a negative count yields nothing, so a negative page size gives an empty group list. That is a new case, but only for a parameter that did not exist on these endpoints before.

In GroupSearch the paging has to run after the internalOnly filter, not inside the loop over FindGroups. Otherwise a page could come back short because synchronized groups were dropped from it. Applying it to the finished `groups` list gives that directly. IsGroupSynchronized is still called for every group the backend returns, because the filter needs it before the page boundaries are known. As an example, say 30 groups survive the filter and the request has pagesize=10&offset=20. Today all 30 come back; afterwards the last 10 do. Without pagesize all 30 still come back.

PrincipalSearch reads both values once near the FindUsers call. It passes them to the backend with the same expression as UserSearch and pages the group list in memory with the same helper. The page size and offset apply to users and to groups separately. A page can therefore hold up to pagesize users and up to pagesize groups, which is the natural reading when the response carries two arrays. The comment claiming that page size and offset are left null for the backend stops being true, so I rewrite it. Its remarks that disabled-user filtering is left null and that names are not trimmed still hold. The CanViewPublicContent check and the flag parsing stay as they are.

AllSearch calls UserSearch with the same request parameters. Its own template declares no offset, so that parameter is probably null there and AllSearch's behaviour does not move. I leave its template and its comment alone, because I do not know whether PagesSearch and the other searches it combines would honour an offset.

What else has to change: only the three templates, the parsing in the three methods, the two FindUsers calls, the expert Take and the two result arrays, plus the helpers. The response types keep their shapes. totalCount is still computed and still not returned, since exposing it would mean changing response types defined elsewhere.

Tests should pin down several cases. User search with no page parameters must still send (null, null). pagesize=25 must still send (25, 0), and pagesize=25&offset=50 must send (25, 50). An offset of -3 or "abc" must behave as no offset. The expert branch must skip correctly with and without pagesize. For groups, paging must apply after internalOnly filtering, and omitting pagesize must return every group even when an offset is present. Principal search must page users and groups independently with the same numbers.

@@ -296,6 +296,7 @@
                                                                             "&c={includeCustomers}" +
                                                                             "&d={includeDisabledUser}" +
                                                                             "&pagesize={pagesize}" +
+                                                                            "&offset={offset}" +
                                                                             "&searchType={searchType}")]
         public UserSearchResponse UserSearch()
         {
@@ -320,14 +321,10 @@
                 }
             }
 
-            int? pagesize = null;
-            if (RestContext.Parameters["pagesize"] != null) {
-                int res = 0;
-                // A non-numeric pagesize is silently ignored and behaves as if it were absent.
-                if (int.TryParse(RestContext.Parameters["pagesize"], out res)) {
-                    pagesize = res;
-                }
-            }
+            // A non-numeric pagesize or offset is silently ignored and behaves as if it were
+            // absent. A negative offset is treated the same way.
+            int? pagesize = getSearchIntParameter("pagesize");
+            int? offset = getSearchOffset();
             List<UserInfo> accounts = new List<UserInfo>();
             int totalCount = 0;
             // Any searchType other than "expert", including none at all, uses the general user
@@ -335,9 +332,11 @@
             if (RestContext.Parameters["searchType"] == "expert")
             {
                 var users = Backend.Reports.GetExpertsByTag(RestContext.Parameters["phrase"]).Select(x => x.User);
-                // Expert results are capped at pagesize, or 10 when none was given. The flags
-                // parsed above are not applied in this branch.
-                foreach (var account in users.Take(pagesize ?? 10)) {
+                // Expert results first skip offset entries, when an offset was given, and are
+                // then capped at pagesize, or 10 when none was given. For example, pagesize=5 and
+                // offset=10 give the eleventh to fifteenth experts. The flags parsed above are not
+                // applied in this branch.
+                foreach (var account in users.Skip(offset ?? 0).Take(pagesize ?? 10)) {
                     // Unlike the default branch, this UserInfo is built without a user name.
                     UserInfo userInfo = new UserInfo(account.FeedId.ToString(), account.FirstName.SafeTrim(), account.LastName.SafeTrim(), account.Title, account.Location, account.Department, createUrl("/" + account.FeedId + "/avatar"), account.EmailAddress, account.Phone, account.Cell, createUrl("/" + account.FeedId), !account.Disabled);
                     if (null != account.Settings) {
@@ -348,10 +347,11 @@
             }
             else // default behavior
             {
-                // An offset of 0 is sent only together with a page size. For example, pagesize=25
-                // gives (25, 0), while no pagesize gives (null, null). totalCount is filled by the
+                // An offset is sent only together with a page size, and defaults to 0. For
+                // example, pagesize=25 gives (25, 0), pagesize=25&offset=50 gives (25, 50), and no
+                // pagesize gives (null, null) whatever the offset. totalCount is filled by the
                 // backend but not returned.
-                foreach (var account in Backend.Accounts.FindUsers(RestContext.Parameters["phrase"], out totalCount, null, includeCustomers, includeDisabledUser, pagesize, pagesize == null ? null : (int?)0))
+                foreach (var account in Backend.Accounts.FindUsers(RestContext.Parameters["phrase"], out totalCount, null, includeCustomers, includeDisabledUser, pagesize, pagesize == null ? null : (int?)(offset ?? 0)))
                 {
                     // Names are trimmed with SafeTrim, and the login name is fetched separately
                     // for each account, which adds one backend call per result.
@@ -373,7 +373,9 @@
                                                                             "&c={includeCustomers}" +
                                                                             "&a={includeAllUsers}" +
                                                                             "&n={includeAnonymous}" +
-                                                                            "&internalOnly={internalOnly}")]
+                                                                            "&internalOnly={internalOnly}" +
+                                                                            "&pagesize={pagesize}" +
+                                                                            "&offset={offset}")]
         public GroupSearchResponse GroupSearch() {
             bool? includeCustomers = null;
             bool? includeAllUsers = null;
@@ -431,14 +433,19 @@
                 }
             }
 
+            // Paging is applied after the internalOnly filter, so a page never comes back short
+            // because synchronized groups were dropped from it. Without a pagesize every group is
+            // returned, as before.
             return new GroupSearchResponse() {
-                Groups = groups.ToArray()
+                Groups = pageSearchResults(groups, getSearchIntParameter("pagesize"), getSearchOffset()).ToArray()
             };
         }
 
         [RestOperation(Method = RestOperationContext.Get, UriTemplate = "/search/principals?p={phrase}" +
                                                                             "&c={includeCustomers}" +
-                                                                            "&n={includeAnonymous}")]
+                                                                            "&n={includeAnonymous}" +
+                                                                            "&pagesize={pagesize}" +
+                                                                            "&offset={offset}")]
         public PrincipalSearchResponse PrincipalSearch() {
             // The caller must be allowed to view public content before any principal is listed.
             if (!PulseContext.Current.SecurityContext.CanViewPublicContent) {
@@ -467,9 +474,12 @@
 
             List<UserInfo> accounts = new List<UserInfo>();
             int totalCount = 0;
-            // Disabled-user filtering, page size and offset are all left null, so the backend
-            // defaults decide them. Names are not trimmed here, unlike UserSearch.
-            foreach (var account in Backend.Accounts.FindUsers(RestContext.Parameters["phrase"], out totalCount, null, includeCustomers, null, null, null))
+            // Page size and offset follow the same rules as UserSearch, and apply to users and
+            // groups separately. Disabled-user filtering is left null, so the backend default
+            // decides it. Names are not trimmed here, unlike UserSearch.
+            int? pagesize = getSearchIntParameter("pagesize");
+            int? offset = getSearchOffset();
+            foreach (var account in Backend.Accounts.FindUsers(RestContext.Parameters["phrase"], out totalCount, null, includeCustomers, null, pagesize, pagesize == null ? null : (int?)(offset ?? 0)))
             {
                 accounts.Add(new UserInfo(account.FeedId.ToString(), account.FirstName, account.LastName, account.Title, account.Location, account.Department, createUrl("/" + account.FeedId + "/avatar"), account.EmailAddress, account.Phone, account.Cell, createUrl("/" + account.FeedId), !account.Disabled));
             }
@@ -484,8 +494,46 @@
 
             return new PrincipalSearchResponse() {
                 Users = accounts.ToArray(),
-                Groups = groups.ToArray()
+                Groups = pageSearchResults(groups, pagesize, offset).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number query parameter for the search operations. An absent or
+        /// non-numeric value gives null, so the caller falls back to its default.
+        /// </summary>
+        int? getSearchIntParameter(string name) {
+            int res = 0;
+            if (RestContext.Parameters[name] != null && int.TryParse(RestContext.Parameters[name], out res)) {
+                return res;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the offset query parameter of the search operations. Besides an absent or
+        /// non-numeric value, a negative value also gives null, so it behaves as if no offset was
+        /// given.
+        /// </summary>
+        int? getSearchOffset() {
+            int? offset = getSearchIntParameter("offset");
+            if (offset != null && offset.Value < 0) {
+                return null;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Pages search results that the backend returns in full. Without a page size every item is
+        /// returned and any offset is ignored, matching how the offset is only sent to the backend
+        /// together with a page size. With a page size, the first offset items are skipped, or none
+        /// when no offset was given, and at most pagesize items follow.
+        /// </summary>
+        IEnumerable<T> pageSearchResults<T>(IEnumerable<T> items, int? pagesize, int? offset) {
+            if (pagesize == null) {
+                return items;
+            }
+            return items.Skip(offset ?? 0).Take(pagesize.Value);
         }
 
         /// <summary>
